The PM calendar can be stopped as a whole, but there is no way to leave out a single planned occurrence of one weekly PM. A user who wants to model a missed or waived service must halt everything or put up with the PM being carried out. Let a caller ask for one or more coming occurrences of a given weekly entry to be passed over while the other entries carry on and the entry keeps its own cycle. The caller should learn whether the request was accepted, see how many are outstanding, and be able to withdraw them.

When a due date arrives, Body asks two things before it acts: whether a Restart came in during the hold, and whether the calendar is halted. If neither is the case it calls PMCallback for the slot and then moves that slot's NextPMDate ahead by seven days times its PeriodLength. Nothing in that sequence is specific to one occurrence of one slot, so a planned PM that is reached is always carried out.

The nearest existing control is Disable, and it is the wrong size for this need. It only sets HaltPM, which applies to the calendar as a whole. While it is set, no slot gets its callback, and the date advance is passed over too, because both sit inside the same condition. Someone who wants to waive one service of one entry would silence every other entry along with it.

What I want is a per-slot count of occurrences to pass over, consulted at the moment the slot falls due. If the count is above zero, it drops by one and the callback is left out; otherwise the callback runs as it does now. The date advance stays outside that choice, so a passed-over occurrence moves the slot on exactly as a performed one does. That is what keeps the entry on its own cycle.

The tempting alternative is to push NextPMDate forward as soon as the request arrives. That fails when the process is already holding for the slot in question. Body fires whatever index it chose before the hold and does not look at the date again, so the callback would still run at the old time, and the advance would then be added on top of the already shifted date. Waking the process early to avoid this would drag the restart handling into a feature that does not need it. Deciding at the due moment sidesteps all of that, and a request made in the middle of a hold simply takes effect when the hold ends.

Take a slot due on Monday 4 March 2024 at 08:00 with a PeriodLength of 2. Today the callback runs on 4 March, the date becomes 18 March at 08:00, and the callback runs again then. With one skip requested beforehand, 4 March passes without a callback, the count goes from 1 to 0, and the date still becomes 18 March at 08:00, when the callback runs normally. With no request made, the count reads as zero and the sequence is the same as at present.

For a weekly slot with a PeriodLength of 1 due on that same Monday, a request for two occurrences leaves out 4 March and 11 March, and the first callback comes on 18 March. Requests add up, so asking for one and later for one more before either is used gives the same result as asking for two at once. I prefer that to overwriting, because two independent callers then cannot silently cancel part of each other's request.

The count must only be used up by an occurrence that would really have been performed. Placing the check inside the two existing conditions gives that: if a Restart interrupts the hold or the calendar is halted when it ends, the count is not touched. The request therefore survives a stop and applies to the next occurrence that comes due once the calendar runs again. I think that is the least surprising reading of the next occurrence, but it is a choice, so the comment on Disable should say it, as should the description of the new method.

Bad input needs a defined answer. A slot index outside the schedule array, an empty slot, or an entry that is not of the Weekly type has no occurrence here to pass over, and a count below 1 asks for nothing. In those cases the request returns false and leaves everything alone. A boolean suits this better than an exception, since an empty or non-weekly slot is an ordinary thing for a caller to run into. Reading or withdrawing outstanding skips is harmless for any index: an unknown one reads as zero and withdrawing does nothing.

The new state is one integer array. The calendar is probably saved together with the rest of a simulation, and state saved earlier would not contain such a field. I therefore mark it with OptionalField, which needs the System.Runtime.Serialization namespace, and treat a null array as no skips at all. The array is created on the first accepted request, with the length of the schedule array. An older state then loads and behaves as a calendar nobody has asked anything of.

A callback may itself ask for a skip of the slot that is being performed. By then the check for the current occurrence is already behind it, so the request applies to the following one, which is what the words suggest. One limitation remains: the count belongs to the slot, not to the entry object. If another weekly entry is put into the same slot, outstanding skips apply to it unless they are withdrawn first.

CPM owns the calendar and today uses only its constructor, Disable, Restart and StartPM. None of those signatures change, so that code keeps compiling and gets the same behaviour as long as nobody requests a skip. Offering the feature to users of CPM would probably take a small forwarding method there, which can follow separately.

Tests should pin the cadence first: one skip on a two-week slot gives no callback on the first date and one exactly fourteen days later, while a second slot in the same calendar fires undisturbed. Next come two accumulated skips, a withdrawal before the due date that restores the callback, and a halt across a due date that leaves the outstanding number unchanged. Finally, a count of 0, a negative index and an empty slot should each return false, with the outstanding number still reading zero.

@@ -3,9 +3,11 @@
  * that advances with each hold and a NextPMDate per slot. Body picks the nearest due slot, holds
  * until then, calls the PM callback and moves that slot on by PeriodLength weeks. When halted, or
  * when no weekly entry exists, it parks in PMwait until Restart or StartPM recomputes the dates
- * and orders it out.
+ * and orders it out. SkipNext lets a single slot pass over coming occurrences; its dates still
+ * move on by PeriodLength weeks, so the slot keeps its cycle.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace SimCore
 {
@@ -29,6 +31,13 @@
 		DateTime [] NextPMDate = new DateTime[4];
 
 		/// <summary>
+		/// Number of coming occurrences to pass over per slot. It stays null until the first
+		/// accepted SkipNext, and is optional so that state saved without it still loads.
+		/// </summary>
+		[OptionalField]
+		int [] SkipCount;
+
+		/// <summary>
 		/// Marks every date uncomputed and runs Restart to fill them before Body starts.
 		/// </summary>
 		public CPMCalendar(CPMBase [] PMs, CPM.PMCallbackDelegate  callback, DateTime currentdate)
@@ -46,7 +55,8 @@
 		/// <summary>
 		/// RestartFlag is cleared before each hold. A Restart during the hold sets it and wakes the
 		/// process early, so the callback is skipped and the next pass recomputes from the adjusted
-		/// CurrentDate.
+		/// CurrentDate. An occurrence with a pending skip gets no callback either, but its date is
+		/// moved on as if the PM had been done.
 		/// </summary>
 		public override void Body()
 		{
@@ -65,7 +75,8 @@
 					{
 						if (HaltPM == false)
 						{
-							PMCallback(CurrentIndex, false);
+							if (!TakeSkip(CurrentIndex))
+								PMCallback(CurrentIndex, false);
 							// Moves the slot's next date PeriodLength weeks ahead; for example,
 							// PeriodLength 2 adds 14 days.
 							NextPMDate[CurrentIndex] = NextPMDate[CurrentIndex].AddDays(7 * PMSchedules[CurrentIndex].PeriodLength);
@@ -289,7 +300,8 @@
 
 		/// <summary>
 		/// Only sets the flag. A running hold still ends, but Body then skips the callback and
-		/// parks in PMwait.
+		/// parks in PMwait. Pending skips are not used up by this; they apply once the calendar
+		/// runs again.
 		/// </summary>
 		public void Disable()
 		{
@@ -364,5 +376,62 @@
             }
 			PMwait.Order();
 		}
+
+		/// <summary>
+		/// Passes over the next occurrence of a weekly slot.
+		/// </summary>
+		public bool SkipNext(int PMIndex)
+		{
+			return SkipNext(PMIndex, 1);
+		}
+
+		/// <summary>
+		/// Passes over the next Count occurrences of a weekly slot, in addition to those already
+		/// pending. Only occurrences that would have been carried out are counted, so skips
+		/// survive Disable, Restart and StartPM. Returns false and changes nothing when Count is
+		/// below 1 or the slot holds no weekly entry.
+		/// </summary>
+		public bool SkipNext(int PMIndex, int Count)
+		{
+			if( Count < 1 || PMIndex < 0 || PMIndex >= PMSchedules.Length )
+				return false;
+			if( PMSchedules[PMIndex] == null || PMSchedules[PMIndex].Type != CPMBase.PMTypeEnum.Weekly )
+				return false;
+
+			if( SkipCount == null )
+				SkipCount = new int[PMSchedules.Length];
+			SkipCount[PMIndex] += Count;
+			return true;
+		}
+
+		/// <summary>
+		/// Number of occurrences of the slot still to be passed over; 0 for an unknown slot.
+		/// </summary>
+		public int GetPendingSkips(int PMIndex)
+		{
+			if( SkipCount == null || PMIndex < 0 || PMIndex >= SkipCount.Length )
+				return 0;
+			return SkipCount[PMIndex];
+		}
+
+		/// <summary>
+		/// Withdraws all pending skips of the slot, so its next occurrence is carried out.
+		/// </summary>
+		public void CancelSkips(int PMIndex)
+		{
+			if( GetPendingSkips(PMIndex) > 0 )
+				SkipCount[PMIndex] = 0;
+		}
+
+		/// <summary>
+		/// Uses up one pending skip of the slot. Returns false when there is none.
+		/// </summary>
+		private bool TakeSkip(int PMIndex)
+		{
+			if( GetPendingSkips(PMIndex) == 0 )
+				return false;
+			SkipCount[PMIndex]--;
+			return true;
+		}
 	}
 }
